The grouped stat codes (inventory slots, backpack slots, inventory data, talismans, and the raw and bonus stats) are meant to be reached by arithmetic on the first code of a group. Nothing checks that the result stays inside the group, so a slot number that is off by one silently names an unrelated stat, and a network update then carries the wrong field. Callers should be able to ask for the code of a given slot, or the bonus code for a raw stat, and get an immediate error when it does not exist. Existing codes and their values must stay as they are.

The header comment states the contract of this enum: grouped stats take consecutive runs, and a slot or stat is reached by adding an offset to the first code of its run. The comments on the members repeat it with numbers, such as Inventory0 + i being slot i, or subtracting 8 from a Raw code to get its Bonus code. So the layout is deliberate and documented, but the rule lives only in prose. Everyone who needs it has to write the sum out, and the sum knows nothing about where a run stops.

The weakness is that a wrong offset still gives a byte, and here nearly every neighbouring byte means something. Backpack codes run from 53 to 60. Slot 5 correctly gives 58, but slot -1 gives 52, which is MagicPotionStack. Inventory slot -1 gives 7, which is Level. Neither fails where the mistake is made. The update simply goes out under the wrong stat, and the symptom probably appears far away, in whatever reads it.

The raw and bonus pairing has the same trap in a different shape. Subtracting 8 from RawAttack 110 gives AttackBonus 102, as intended. Applying the same step to a code that is already a bonus, say MaxHpBonus at 100, gives 92, which lies below the 100 to 107 run and is no bonus at all. A code just past the raw run, 116, gives 108, which is itself a Raw code. The subtraction cannot tell a valid input from an invalid one.

I want the lookups to exist once, next to the codes they depend on. An enum in C# cannot hold methods, so they go in a small static class, StatsTypeRuns, directly after it. Another file would work too, but then the bounds of a run and the code that relies on them could drift apart more easily. There is one method per indexed run, Inventory, BackPack, InventoryData and Talisman, plus BonusOf for the raw to bonus step. A single general method taking any starting code would be shorter, but the caller would again have to supply the end of the run, which is exactly the knowledge that gets lost.

The four indexed methods share a private helper, CodeAt, which receives the first and last member of the run. It derives the allowed range from last minus first instead of from a separate length constant. That way the limits are the enum members themselves, and there is no second number to keep in step. For the backpack the difference is 60 - 53 = 7, so 0 to 7 pass and 8 is refused. The sum is done in int and cast back to StatsType only after the check, so an absurdly large index never gets the chance to wrap around in a byte.

With that in place, BackPack(5) returns 58, the same code the plain arithmetic gives, while BackPack(-1) throws ArgumentOutOfRangeException where the arithmetic gives 52. Inventory(3) returns 11, and Inventory(12) throws where the arithmetic gives 20, one past the end of the run. The message names the first and last member of the run, so the reader of the exception knows which group was meant, and the offending index travels with it as the actual value.

BonusOf checks its own argument first, because the right complaint there is that the value is not a Raw code, not that some computed index is wrong. Only then does it take the distance from RawMaxHp and look that up from MaxHpBonus. RawAttack is 2 past the start of the raw run, so it lands on 102, AttackBonus. MaxHpBonus passed by mistake is rejected. This leans on the two runs listing the stats in the same order, which the comment on the bonus codes already promises, and it drops the bare 8 from the calculation.

I considered returning None for a bad slot instead of throwing. None is 255 and would be easy to return, but it would turn a programming mistake into a strange code on the wire, which is the quiet failure I am trying to end. An index outside a fixed run is a caller's error, so an exception fits better.

No member changes its value, since these bytes are the protocol. Code that does its own arithmetic keeps compiling and keeps its results; it only gains the checks once it moves over to the new methods. The exception type needs a using for System. The header and the comments that spell out the arithmetic should also point to the lookups, otherwise the next reader will copy the old sum.

Tests should pin the first and last index of each run against the named member, for example InventoryData(19) against InventoryData19 and Talisman(7) against Talisman7, and then -1 and one past the end as throwing. For BonusOf I would check all eight pairs by name, because that also guards the shared ordering, plus one bonus code as a rejected input.

@@ -2,8 +2,11 @@
  * Byte codes that name each player or object stat a network update carries. Every value is written
  * out explicitly, and grouped stats such as inventory slots, backpack slots, inventory data,
  * talismans and stat bonuses take consecutive runs, so a slot or stat can be reached by adding an
- * offset to the first code of its run.
+ * offset to the first code of its run. StatsTypeRuns, below the enum, does these lookups and
+ * refuses anything outside the run.
  */
+using System;
+
 namespace RenlaLio.Networking.Enums;
 
 public enum StatsType : byte
@@ -18,7 +21,7 @@
     Level = 7,
     /// <summary>
     /// Inventory0 to Inventory11 run from 8 to 19, so Inventory0 + i is slot i; for example, slot 3
-    /// is 11.
+    /// is 11. <see cref="StatsTypeRuns.Inventory"/> does this with a check on the slot.
     /// </summary>
     Inventory0 = 8,
     Inventory1 = 9,
@@ -67,6 +70,7 @@
     MagicPotionStack = 52,
     /// <summary>
     /// BackPack0 to BackPack7 run from 53 to 60; BackPack0 + 5 gives 58, which is BackPack5.
+    /// <see cref="StatsTypeRuns.BackPack"/> does this with a check on the slot.
     /// </summary>
     BackPack0 = 53,
     BackPack1 = 54,
@@ -124,7 +128,7 @@
     /// <summary>
     /// The Bonus codes 100 to 107 list the stats in the same order as the Raw codes 108 to 115, so
     /// subtracting 8 from a Raw code gives its Bonus code; for example, RawAttack 110 gives
-    /// AttackBonus 102.
+    /// AttackBonus 102. <see cref="StatsTypeRuns.BonusOf"/> does this with a check on the Raw code.
     /// </summary>
     MaxHpBonus = 100,
     MaxMpBonus = 101,
@@ -181,3 +185,53 @@
     /// </summary>
     None = 255
 }
+
+/// <summary>
+/// Looks up codes inside the consecutive runs of <see cref="StatsType"/>. Every lookup throws for
+/// an index or stat outside its run, where plain arithmetic would name an unrelated stat.
+/// </summary>
+public static class StatsTypeRuns
+{
+    /// <summary>
+    /// The code of an inventory slot, 0 to 11.
+    /// </summary>
+    public static StatsType Inventory(int index) =>
+        CodeAt(StatsType.Inventory0, StatsType.Inventory11, index);
+
+    /// <summary>
+    /// The code of a backpack slot, 0 to 7.
+    /// </summary>
+    public static StatsType BackPack(int index) =>
+        CodeAt(StatsType.BackPack0, StatsType.BackPack7, index);
+
+    /// <summary>
+    /// The code of an inventory data entry, 0 to 19.
+    /// </summary>
+    public static StatsType InventoryData(int index) =>
+        CodeAt(StatsType.InventoryData0, StatsType.InventoryData19, index);
+
+    /// <summary>
+    /// The code of a talisman, 0 to 7.
+    /// </summary>
+    public static StatsType Talisman(int index) =>
+        CodeAt(StatsType.Talisman0, StatsType.Talisman7, index);
+
+    /// <summary>
+    /// The Bonus code of the stat that a Raw code, RawMaxHp to RawWisdom, stands for.
+    /// </summary>
+    public static StatsType BonusOf(StatsType raw)
+    {
+        if (raw < StatsType.RawMaxHp || raw > StatsType.RawWisdom)
+            throw new ArgumentOutOfRangeException(nameof(raw), raw, "Not a Raw stat code.");
+
+        return CodeAt(StatsType.MaxHpBonus, StatsType.WisdomBonus, raw - StatsType.RawMaxHp);
+    }
+
+    private static StatsType CodeAt(StatsType first, StatsType last, int index)
+    {
+        if (index < 0 || index > last - first)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Outside the run from {first} to {last}.");
+
+        return (StatsType)((int)first + index);
+    }
+}
